The spa tests only try each treatment one way. Cucumbers and dark circles are always done left eye first. Only "Pimple" is ever faded. Hairs are always plucked in one order. Nothing checks that a tool dropped on the wrong face part leaves that part alone. Timed rewards are only checked at five seconds, never just before. After a scroll undoes treatments, nothing checks that they can start over.

A bug tied to one eye, one pimple or one plucking order would pass unnoticed. The tests should cover both orders and both pimples, check that rewards are not early, and cover wrong drops and re-treatment after an undo.

Today the cucumber test drags onto LeftEye and then RightEye, and asserts that the second drag shows the Timer. The dark-circle test does the same with LeftDarkCircle and then RightDarkCircle. Nothing ever treats the right side first. If the code that counts eyes only reacted when the right side arrived second, both tests would still pass. The two orders should be equal from the player's side, so the test should say so. Running each test as an xunit Theory over the two orders does this without copying the body. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

For the cucumbers I parameterise on `first` and `second`. Dropping a cucumber on `first` must show that eye, leave `second` hidden and start no timer. Dropping a cucumber on the same eye a second time must still start no timer. Only `second` completes the pair. For the input ("RightEye", "LeftEye"), the current lines never run this path. The new lines expect RightEye shown, LeftEye hidden and no Timer after the first two drags. After the third drag they expect both eyes and the Timer shown.

The timing check is loose today. The cucumber test does one `wait 5` and then checks that everything hid with a HappyFeel0. A reward that fired at one second would pass just as well. The FaceScream part of another test already guards against this by waiting 0.9 and then 0.1. I use the same pattern here. I wait 4.9 and assert that no HappyFeel0 was printed and the Timer is still shown. Then I wait 0.1 and expect the reward. The later checks read `done`, which now comes from that 0.1 wait. They are unchanged: eyes and Timer hidden, ParticlObject shown, then gone after 2 more seconds. The dark-circle theory gets the same 4.9/0.1 split. It also asserts that no Timer exists after only the first circle, and that the second circle turns ClearSkin.

The dark-circle test and the pimple test sit right next to each other, so I reshape them in one place. The pimple test fades "Pimple" and only touches "Pimple (1)" to show that the brush ignores a pimple that was never reddened. That proves the brush is gated on reddening. It does not prove that "Pimple (1)" can be treated at all. I turn the test into a Theory over `pimple` and `other`, with both assignments. The whole sequence runs on `pimple` each time: RedMaskSpread on the first remover drag, none on the second, then the alphas 255, 200, 150, 75 out of 255, and the reward at 0. The final check then runs the brush on `other`.

While one pimple fades, the other must stay untouched. So I also assert that `other` keeps sprite "Pimple" after `pimple` turns RedPimple. I assert that its alpha is still 1 after `pimple` reaches 0, and again after the ignored brush drag. The value 1 comes from the existing comment that the first rub leaves the alpha at 1, so pimples start fully opaque. For ("Pimple (1)", "Pimple"), the current file never reddens "Pimple (1)". The new case expects it to go RedPimple and reach 0 after five brush drags, while "Pimple" stays at sprite "Pimple" with alpha 1.

Hair plucking has the same blind spot. The test pairs `hairs` with `animations` by index and always plucks right hairs first. The check that matters most is that HairEyeAnimation.hairRemove reaches 5 and that exactly one HappyFeel0 follows the sixth hair. That check depends on the count, and a count bug could depend on which side finishes first. I add a `reversed` flag. When it is set, both arrays are reversed together, so each hair keeps its own animation name. In reversed order the first drag targets "LeftEyeHair (2)" and expects "animator plays LeftThree". The sixth targets "RightEyeHair". `Reverse().ToArray()` comes from System.Linq, which the file already imports.

The re-drag check uses `hairs[0]`. After reversal that is simply the first hair plucked, so it still hits an already plucked hair. The Split check still counts exactly one reward.

The hair test has one more weakness. It only counts rewards after the sixth hair. A reward printed on, say, the third pluck would not be seen at all: the final Split only reads the output of the sixth pluck and its wait. I add an assertion inside the loop that each of the first five plucks prints no HappyFeel0. This pins down when the reward comes, not just how many times.

The scroll test checks that a scroll undoes the cucumber, dark circle and pimple treatments. It does not check what an undo leaves behind. If the undo only reset sprites but left the pimple flagged as reddened, a new remover drag would print no RedMaskSpread. The dark-circle pair would also still count the left side. So right after the undo assertions, I drag PimpleRemover onto Pimple and expect RedMaskSpread and RedPimple again. Then I treat only RightDarkCircle and expect it to turn ClearSkin with no Timer, because the left circle is no longer treated. These drags come before GameBack. The closing check on `onScrollBarStateChanged` runs after leaving and re-entering, so it is unaffected.

A gap with no test at all is the wrong target. The first test covers a tool dropped on the Scrollbar, which is not a face part. Nothing covers a tool dropped on a face part that belongs to another tool. I add a Fact for three wrong drops. A Cucumber dropped on Pimple must return under Content, leave Pimple's sprite as "Pimple" and start no Timer. A PimpleRemover dropped on LeftDarkCircle must print no RedMaskSpread and leave "DarkCircle". An EyeDarkRemover dropped on Pimple must change neither part. This sits right after the existing drop test, since it covers the same concern from the other side.

I thought about writing the reversed orders as separate Facts, but that would copy four long bodies almost line for line. Theories keep one body per treatment and name the order in the data. I kept the method names, because nothing else refers to them and the meaning has not changed. I also thought about adding a reverse-order case to the scroll test. But the scroll undo is not order-dependent in the way the pair counts are, so I left it as one case.

The file header says most tests drag a tool onto a face part by name. That is still true. I add one sentence saying that several tests run as theories, once per order or part, so a reader knows why the parameters are there. The other header statements, about Program.Start and the kept preferences, still hold.

No existing check is dropped or loosened. Every old assertion still runs, now inside at least one InlineData case. The only reshaped ones are the cucumber and dark-circle rewards: the single `wait 5` becomes 4.9 plus 0.1, which reaches the same point in time and adds a negative check in between.

@@ -2,7 +2,8 @@
  * Plays the spa screen of level 1, which the constructor enters before every test. Most tests drag
  * a tool onto a face part by name and check the sprites, visibility and printed sounds that
  * follow. Waits check the timed effects: timers, particle objects and rewards (HappyFeel0).
- * Program.Start is called again in one test, so a restart keeps the preferences of that test.
+ * Several tests run as theories, once for each order or each part, so that no side of the face is
+ * favoured. Program.Start is called again in one test, so a restart keeps the preferences of that test.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,23 @@
 	}
 
 	[Fact]
+	public void AToolDroppedOnAnotherToolsPartChangesNothing()
+	{
+		// Each tool acts only on its own target. Dropped on another face part it is expected to go
+		// back under Content and leave that part as it was.
+		Transform cucumber = Find("Cucumber").transform;
+		Play("drag Cucumber Pimple");
+		Assert.Equal("Content", cucumber.parent.name);
+		Assert.Equal("Pimple", SpriteOf("Pimple"));
+		Assert.Null(Find("Timer"));
+		Assert.DoesNotContain("RedMaskSpread", Play("drag PimpleRemover LeftDarkCircle"));
+		Assert.Equal("DarkCircle", SpriteOf("LeftDarkCircle"));
+		Play("drag EyeDarkRemover Pimple");
+		Assert.Equal("Pimple", SpriteOf("Pimple"));
+		Assert.Equal("DarkCircle", SpriteOf("LeftDarkCircle"));
+	}
+
+	[Fact]
 	public void TheFirstDragOnAFirstStartLeavesTheSoundOnAndAMutedGameStaysMuted()
 	{
 		// On fresh preferences the first drag leaves the volume at 1. The restart below keeps this
@@ -98,17 +116,25 @@
 		Assert.Contains("AudioManager plays HappyFeel", Play("wait 0.1"));
 	}
 
-	[Fact]
-	public void CucumbersOnBothEyesRunTheTimerThenGo()
-	{
-		Play("drag Cucumber LeftEye");
-		Assert.True(Shown("LeftEye"));
-		Assert.Null(Find("Timer"));
-		// One cucumber alone starts no timer. The second eye starts it, and five seconds later
-		// both eyes and the timer hide with a reward.
-		Play("drag Cucumber RightEye");
+	[Theory]
+	[InlineData("LeftEye", "RightEye")]
+	[InlineData("RightEye", "LeftEye")]
+	public void CucumbersOnBothEyesRunTheTimerThenGo(string first, string second)
+	{
+		Play("drag Cucumber " + first);
+		Assert.True(Shown(first));
+		Assert.False(Shown(second));
+		Assert.Null(Find("Timer"));
+		// One cucumber alone starts no timer, even dropped on the same eye again. The other eye
+		// starts it in either order, and five seconds later, not before, both eyes and the timer
+		// hide with a reward.
+		Play("drag Cucumber " + first);
+		Assert.Null(Find("Timer"));
+		Play("drag Cucumber " + second);
 		Assert.True(Shown("LeftEye") && Shown("RightEye") && Shown("Timer"));
-		string done = Play("wait 5");
+		Assert.DoesNotContain("HappyFeel0", Play("wait 4.9"));
+		Assert.True(Shown("Timer"));
+		string done = Play("wait 0.1");
 		Assert.False(Shown("LeftEye") || Shown("RightEye") || Shown("Timer"));
 		Assert.Contains("AudioManager plays HappyFeel0", done);
 		Assert.True(Shown("ParticlObject"));
@@ -116,55 +142,77 @@
 		Assert.Null(Find("ParticlObject"));
 	}
 
-	[Fact]
-	public void DarkCirclesTreatedOnBothEyesRunTheTimerThenGo()
-	{
-		Play("drag EyeDarkRemover LeftDarkCircle");
-		Assert.Equal("ClearSkin", SpriteOf("LeftDarkCircle"));
-		Assert.Equal("DarkCircle", SpriteOf("RightDarkCircle"));
-		Play("drag EyeDarkRemover RightDarkCircle");
+	[Theory]
+	[InlineData("LeftDarkCircle", "RightDarkCircle")]
+	[InlineData("RightDarkCircle", "LeftDarkCircle")]
+	public void DarkCirclesTreatedOnBothEyesRunTheTimerThenGo(string first, string second)
+	{
+		Play("drag EyeDarkRemover " + first);
+		Assert.Equal("ClearSkin", SpriteOf(first));
+		Assert.Equal("DarkCircle", SpriteOf(second));
+		Assert.Null(Find("Timer"));
+		Play("drag EyeDarkRemover " + second);
+		Assert.Equal("ClearSkin", SpriteOf(second));
 		Assert.True(Shown("Timer"));
-		Assert.Contains("AudioManager plays HappyFeel0", Play("wait 5"));
-		Assert.Null(Find("Timer"));
-	}
-
-	[Fact]
-	public void ARedPimpleFadesUnderFiveRubs()
+		// As with the cucumbers, the reward comes at five seconds and not before.
+		Assert.DoesNotContain("HappyFeel0", Play("wait 4.9"));
+		Assert.True(Shown("Timer"));
+		Assert.Contains("AudioManager plays HappyFeel0", Play("wait 0.1"));
+		Assert.Null(Find("Timer"));
+	}
+
+	[Theory]
+	[InlineData("Pimple", "Pimple (1)")]
+	[InlineData("Pimple (1)", "Pimple")]
+	public void ARedPimpleFadesUnderFiveRubs(string pimple, string other)
 	{
 		// The first PimpleRemover drag reddens the pimple and prints RedMaskSpread; a second drag
-		// prints no RedMaskSpread.
-		Assert.Contains("RedMaskSpread", Play("drag PimpleRemover Pimple"));
-		Assert.Equal("RedPimple", SpriteOf("Pimple"));
-		Assert.DoesNotContain("RedMaskSpread", Play("drag PimpleRemover Pimple"));
+		// prints no RedMaskSpread. The other pimple is left as it was.
+		Assert.Contains("RedMaskSpread", Play("drag PimpleRemover " + pimple));
+		Assert.Equal("RedPimple", SpriteOf(pimple));
+		Assert.Equal("Pimple", SpriteOf(other));
+		Assert.DoesNotContain("RedMaskSpread", Play("drag PimpleRemover " + pimple));
 		// Expected alpha after each of the first four brush drags, out of 255. The first stays at
 		// 1; the second gives 200/255, about 0.78. The fifth drag brings it to 0 and gives the
 		// reward.
 		float[] alphas = { 255, 200, 150, 75 };
 		foreach (float alpha in alphas)
 		{
-			Assert.Contains("AudioManager plays PimpleRemove", Play("drag PimpleBrush Pimple"));
-			Assert.Equal(alpha / 255, ImageOf("Pimple").color.a);
+			Assert.Contains("AudioManager plays PimpleRemove", Play("drag PimpleBrush " + pimple));
+			Assert.Equal(alpha / 255, ImageOf(pimple).color.a);
 		}
-		Assert.Contains("AudioManager plays HappyFeel0", Play("drag PimpleBrush Pimple"));
-		Assert.Equal(0, ImageOf("Pimple").color.a);
+		Assert.Contains("AudioManager plays HappyFeel0", Play("drag PimpleBrush " + pimple));
+		Assert.Equal(0, ImageOf(pimple).color.a);
+		Assert.Equal(1, ImageOf(other).color.a);
 		Assert.True(Shown("ParticlObject"));
 		Play("wait 1");
 		Assert.Null(Find("ParticlObject"));
-		// Pimple (1) was never reddened, so the brush is expected to do nothing to it.
-		Assert.DoesNotContain("PimpleRemove", Play("drag PimpleBrush Pimple (1)"));
-		Assert.Equal("Pimple", SpriteOf("Pimple (1)"));
-	}
-
-	[Fact]
-	public void PluckingAllSixHairsRewardsOnce()
+		// The other pimple was never reddened, so the brush is expected to do nothing to it.
+		Assert.DoesNotContain("PimpleRemove", Play("drag PimpleBrush " + other));
+		Assert.Equal("Pimple", SpriteOf(other));
+		Assert.Equal(1, ImageOf(other).color.a);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PluckingAllSixHairsRewardsOnce(bool reversed)
 	{
 		string[] hairs = { "RightEyeHair", "RightEyeHair (1)", "RightEyeHair (2)", "LeftEyeHair", "LeftEyeHair (1)", "LeftEyeHair (2)" };
 		string[] animations = { "RightOne", "RightTwo", "RightThree", "LeftOne", "LeftTwo", "LeftThree" };
+		// Each hair keeps its own animation whichever order they are plucked in, and the reward
+		// waits for the sixth hair either way.
+		if (reversed)
+		{
+			hairs = hairs.Reverse().ToArray();
+			animations = animations.Reverse().ToArray();
+		}
 		for (int i = 0; i < 5; i++)
 		{
 			string plucked = Play("drag Twizzer " + hairs[i]);
 			Assert.Contains("AudioManager plays Tweezer", plucked);
 			Assert.Contains("animator plays " + animations[i], plucked);
+			Assert.DoesNotContain("HappyFeel0", plucked);
 			Assert.False(Shown(hairs[i]));
 		}
 		// Dragging onto an already plucked hair plays no sound and leaves the shared count at 5.
@@ -185,6 +233,13 @@
 		Assert.False(Shown("LeftEye"));
 		Assert.Equal("DarkCircle", SpriteOf("LeftDarkCircle"));
 		Assert.Equal("Pimple", SpriteOf("Pimple"));
+		// Undone treatments start over: the pimple reddens again with RedMaskSpread, and the right
+		// dark circle alone no longer completes a pair, so no timer starts.
+		Assert.Contains("RedMaskSpread", Play("drag PimpleRemover Pimple"));
+		Assert.Equal("RedPimple", SpriteOf("Pimple"));
+		Play("drag EyeDarkRemover RightDarkCircle");
+		Assert.Equal("ClearSkin", SpriteOf("RightDarkCircle"));
+		Assert.Null(Find("Timer"));
 		Play("send GamePlayScreen GameBack", "send LevelScreen LevelClick 1");
 		// After leaving and re-entering level 1, exactly three handlers of the scroll event still
 		// belong to PimpleRemove objects.
